The two sort buttons on the class members toolbar carry near-identical blocks of toggle-and-sort code that differ only in the button position and the column. Any fix to sorting has to be made twice and can drift. Both buttons should share one path and behave exactly as today.

In `toolBar1_ButtonClick`, cases 0 and 1 repeat the same steps. Each checks whether its own button is pushed. If it is, the case releases the button, sets `classMemberView.Sorting` to `SortOrder.None` and breaks out. If it is not, the case pushes the button, sets `Sorting` to `Ascending`, installs a new `ListViewItemComparer` and calls `Sort()`. The only differences are the index into `toolBar1.Buttons` and the column passed to the comparer, and these are the same number in both cases: button 0 sorts column 0 (Type) and button 1 sorts column 1 (Name). The duplication is not just cosmetic. The early `break` inside the if block is an easy place for the two copies to drift apart.

I'll move the toggle into one private helper that takes the column. It looks up the button at that same index and returns early on release, the same way the `break` does now. The switch keeps its dispatch on button position and just calls the helper for 0 and 1, so case 3 and the separator are untouched. I'm keeping the switch instead of folding the button index straight into the helper for every button, because index 3 launches the entity class manager and index 2 is a separator. I also keep the name `toolBar1_ButtonClick`, since the package tests reach that handler by reflection.

Behaviour should be identical. When button 1 is unpushed, a press pushes it, sets `Ascending`, installs a comparer on column 1 and sorts by name, both now and with the helper. When button 0 is already pushed, a press releases it and sets `SortOrder.None` with no `Sort()` call in either version. Pressing one button still leaves the other's pushed state alone, as it does today. The comments about returning before `Sort` and about matching the comparer column to the button go into the helper, so they stay true.

A test should press button 0 and then button 1 through the reflected handler on a filled class. It should check that the rows end up ordered by the Name sub-item, and that a second press of button 1 leaves it unpushed with `Sorting` set to `None`.

@@ -348,46 +348,39 @@
 			{
 			case 0:
 				// 按照类型排序
-				if(this.toolBar1.Buttons[0].Pushed)
-				{
-					// 取消此按钮
-					this.toolBar1.Buttons[0].Pushed = false;
-					// Releasing the button returns here, before Sort is called.
-					this.classMemberView.Sorting = SortOrder.None;
-					break;
-				}
-				else
-				{
-					this.toolBar1.Buttons[0].Pushed = true;
-					this.classMemberView.Sorting = SortOrder.Ascending;
-				}
-				// A new comparer is set on each press so that the sort column matches the button
-				// pressed: 0 for Type, 1 for Name.
-				this.classMemberView.ListViewItemSorter = new ClassMembers.ListViewItemComparer(0);
-				this.classMemberView.Sort();
+				ToggleSort(0);
 				break;
 			case 1:
 				// 按照ABC排序
-				if(this.toolBar1.Buttons[1].Pushed)
-				{
-					// 取消此按钮
-					this.toolBar1.Buttons[1].Pushed = false;
-					this.classMemberView.Sorting = SortOrder.None;
-					break;
-				}
-				else
-				{
-					this.toolBar1.Buttons[1].Pushed = true;
-					this.classMemberView.Sorting = SortOrder.Ascending;
-				}
-				this.classMemberView.ListViewItemSorter = new ClassMembers.ListViewItemComparer(1);
-				this.classMemberView.Sort();
+				ToggleSort(1);
 				break;
 			case 3:
 				// 运行EntityClass管理器
 				new EntityClassManager().Show();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Toggles the sort button at the given position, which is also the column it sorts on:
+		/// 0 for Type, 1 for Name.
+		/// </summary>
+		private void ToggleSort(int column)
+		{
+			ToolBarButton button = this.toolBar1.Buttons[column];
+			if(button.Pushed)
+			{
+				// 取消此按钮
+				button.Pushed = false;
+				// Releasing the button returns here, before Sort is called.
+				this.classMemberView.Sorting = SortOrder.None;
+				return;
+			}
+			button.Pushed = true;
+			this.classMemberView.Sorting = SortOrder.Ascending;
+			// A new comparer is set on each press so that the sort column matches the button pressed.
+			this.classMemberView.ListViewItemSorter = new ClassMembers.ListViewItemComparer(column);
+			this.classMemberView.Sort();
 		}
 
     #region IVsWindowPane
